PROB returns #NUM! for valid distributions whose probabilities come from formulas. Three outcomes at 1/3 each are rejected because the rounded fractions do not total exactly 1. Such ranges should be accepted when the total misses 1 only by rounding, and limits that cover every value should then give 1. Totals that are really wrong, such as 0.999, must still give #NUM!, and ranges totalling exactly 1 must keep their results.

The last step of the evaluation compares the summed probabilities with 1.0M using plain inequality and returns the Num error on any difference. The header comment justifies this by saying the amounts are decimal, so binary rounding cannot upset the check. That holds for typed values like 0.1 or 0.25, which decimal stores exactly. It does not hold for a third or a sixth, which have no finite decimal form, so they are already rounded before the sum begins. No choice of number type for the running total can bring the lost digits back.

Take three values 1, 2 and 3, each with probability 1/3. Cell numbers are probably doubles, and the framework's conversion from double to decimal keeps about 15 significant digits, so each arrives as 0.333333333333333. The sum is 0.999999999999999 and the present check answers with the Num error whatever the limits are. Six outcomes at 1/6 miss on the other side: each becomes 0.166666666666667 and the total is 1.000000000000002. Even if the conversion kept every digit decimal can hold, three thirds would still fall just short of 1.

I want the check to accept a small distance from 1 in either direction. Rounding the sum to a few places would also work, but an explicit tolerance states the accepted error more plainly. One conversion is off by at most half of 0.000000000000001 for a probability below 1, so a full worksheet column of about a million cells drifts by roughly 0.0000000005. A tolerance of 0.000000001 covers that. It is still far tighter than the gap left by hand-rounded input: 0.333 three times totals 0.999 and keeps giving the Num error, as does an all-zero range with a sum of 0.

Loosening the check alone would leave odd answers. Limits covering all six sixths would return 1.000000000000002, a probability above one, and the thirds would return 0.999999999999999. Capping at 1 would mend only the first. Dividing the result by the actual sum handles both, because full coverage makes the two numbers equal and the quotient exactly 1. With limits 1 and 2, the thirds give 0.666666666666666 over 0.999999999999999, which is two thirds to decimal's full precision. The divisor cannot be zero, since the check has already refused anything that far from 1.

When the total is exactly 1 the division changes nothing: the documented example with 0.2, 0.3 and 0.5 and limits 2 and 3 still returns 0.8. The header comment has to change too, since it promises an exact check. Tests should pin thirds and sixths with partial and full coverage, the 0.8 example, and the Num error for 0.999 and for a total of 1.001. The loader only constructs the function with no arguments, so its registration is unaffected.

@@ -2,8 +2,10 @@
  * Returns the probability that a value from one range lies between a lower and an optional upper
  * limit, using a parallel range of probabilities. Both ranges are walked together in enumeration
  * order. Zero-probability pairs are skipped, positive probabilities are summed, and those whose
- * value falls within the limits are added to the result. Amounts are kept as decimal, so the
- * exact-total-of-1 check is not upset by binary rounding.
+ * value falls within the limits are added to the result. The positive probabilities must total 1.
+ * Amounts are kept as decimal, but a fraction such as 1/3 is already rounded when it is summed,
+ * so the total may miss 1 by a very small tolerance. The result is taken as a share of the actual
+ * total, so that limits covering every value give exactly 1.
  */
 using System.Collections.Generic;
 
@@ -78,12 +80,21 @@
                 }
             }
 
+            // The probabilities must total 1, but fractions such as 1/3 have no exact decimal form:
+            // three of them total 0.999999999999999, and six of 1/6 total 1.000000000000002. Each
+            // one is off by less than 0.000000000000001, so this tolerance covers even a full
+            // column of them, while a total such as 0.999 is still refused.
+            const decimal totalTolerance = 0.000000001M;
+            if ( sum < 1.0M - totalTolerance || sum > 1.0M + totalTolerance )
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+
+            // Take the result as a share of the actual total, so the rounding accepted above does
+            // not show in it: limits that cover every value give exactly 1, never slightly less
+            // or more. A total of exactly 1 leaves the result as it is.
+            //
             // Example: values {1, 2, 3} with probabilities {0.2, 0.3, 0.5} and limits 2 and 3
             // total exactly 1 and return 0.8.
-            if ( sum != 1.0M )
-                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
-
-            return new ExcelCalcValue(result);
+            return new ExcelCalcValue(result / sum);
         }
 
         public override int MaxArgs
